An actor's AI can only be replaced outright. Anything that wants a different AI for a while must remember the old AI's name and set it back, and when two such effects overlap the actor can end up on the wrong AI for good.

Support temporary AI switches that can end in any order, singly or all together, always leaving the AI that should apply. Callers should be able to see which AI applies, and learn when a switch cannot start. Setting the AI by name keeps working as today, except that during a temporary switch it changes what the actor returns to.

SetAIStateManager looks up an entry of m_aiStateManagers by name, hands it to the sibling AIStateManager and resets that component. Nothing in this class records which entry was chosen. The m_aiStateManager field looks like it might, but the method never writes it, so the AIStateManager property keeps returning the same value after any number of switches.

That is enough when a character is set up once. It is not enough for a temporary change. I know that a buff hands a previous AI name back to this method when it is done, so restoring is already a job for callers, and each of them has to get it right alone.

The trouble shows as soon as two effects overlap. Say the actor's lasting AI is X. Effect one remembers X and sets A. Effect two remembers A and sets B. Effect one finishes first and sets X, which cuts effect two short. Then effect two finishes and sets A, and the actor is left running A with no effect in force. Each caller behaved sensibly; the missing piece is that nobody owns the whole picture.

This component is the natural owner, because it already holds the named list and the path to the sibling. I want it to keep one lasting AI, m_baseAIStateManager, and a list of running overrides on top. The newest override decides what the actor does, and with none running the base does.

With the same example under the new lines, BeginAIOverride for A returns 1 and for B returns 2. EndAIOverride(1) takes A out of the middle while B remains the newest, so the sibling is not touched at all. EndAIOverride(2) empties the list and X is applied. Ending them in the order 2 then 1 goes from B to A to X, which is equally right.

The obvious smaller step is a single previous AI slot, or a plain push and pop. A slot fails on the second effect, and pop assumes the last one started is the first to finish, which timed effects do not promise. Ending by AI name is no better: two effects may ask for the same AI, and one would then end the other's. A number handed out per override avoids all of that and is trivial for a caller to store.

I keep references to the AIStateManager entries in the overrides, not names. The name is resolved once, at the start, so a later change to the contents of m_aiStateManagers cannot make the return path fail to find its target. The bookkeeping fields are private, so Unity does not save them with the component, which is right for state that only means something during play.

Starting has two ways to fail, and both return 0 and leave the actor alone. One is an unknown name, in line with how the existing method ignores a name that matches nothing. The other is having no base. In OnPreAwake the AI from the original manager is applied only if it is not null, so an actor may reach play with no AI chosen through this class. An override begun then would have nothing to go back to, and refusing is more honest than leaving it stuck. Real numbers begin at 1, so 0 never matches in EndAIOverride.

The base therefore has to be recorded in both places where a lasting AI is chosen: inside that null check in OnPreAwake, and in SetAIStateManager. I put the assignment inside the check so that a null on the original does not wipe out a base that was somehow set earlier.

SetAIStateManager needs a rule for when an override is running. Applying the new AI at once would silently defeat the override, while dropping every override would invalidate numbers that other code still holds. I let it replace the base only, so the new choice takes over when the overrides are done. With no override running it makes the same calls as now, including the reset even when the same AI is chosen again, so current callers get what they get today.

Resetting needs some care, since ResetState makes the AI start over. Overrides should do that only when the AI in force really changes. RefreshActiveAI compares the AI before and after and applies only on a difference. This covers ending an older override, and also two overrides that share an AI: ending one of them does not restart behaviour that is meant to continue. Beginning an override for the AI already in force likewise registers it without a restart.

Two small additions round this out. EndAllAIOverrides is for moments such as death or reuse of an actor, where chasing individual numbers is awkward; afterwards the old numbers simply yield false from EndAIOverride. ActiveAIStateManager and IsAIOverridden answer which AI applies and whether it is temporary. I leave the AIStateManager property alone, because OnPreAwake reads it from the original manager and its meaning there is the configured AI, not the current one.

One limit remains. If some other code calls SetAIStateManager directly on the sibling component, this class does not learn of it, and the recorded base no longer matches. That still has to be checked across the program, as does the buff that restores a name by hand. It keeps working as it stands, and probably should move to an override in its own time, since only effects that use overrides gain the protection.

A test should use an actor with three named AI entries and a base, and pin down both ending orders for two overlapping overrides, checking ActiveAIStateManager after each step. It should also check that ending the older one causes no reset, that a lasting change during an override shows up only afterwards, that an unknown name and a missing base both give 0, and that ending the same number twice gives true and then false. One more case should confirm that SetAIStateManager without overrides still switches and resets every time.

@@ -5,6 +5,10 @@
  * AnimationController, and registers the sibling AIStateManager as a state observer. The base
  * StateManager drives transitions through the Add, Remove, Find and Clear overrides here, which
  * all work on m_states.
+ *
+ * The manager also decides which AI the sibling AIStateManager runs: a lasting base AI, and on top
+ * of it any number of temporary overrides. The newest running override wins, and overrides may end
+ * in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 		public AIStateManager m_aiStateManager;
 
 		/// <summary>
+		/// One temporary AI switch. The id is what the caller uses to end it.
+		/// </summary>
+		private sealed class AIOverride
+		{
+			public int id;
+			public AIStateManager aiStateManager;
+		}
+
+		// Running overrides, oldest first. Runtime state only, never saved with the component.
+		private readonly List<AIOverride> m_aiOverrides = new List<AIOverride>();
+		// The AI to return to when no override is running; null until one has been chosen.
+		private AIStateManager m_baseAIStateManager;
+		private int m_lastAIOverrideId = 0;
+
+		/// <summary>
 		/// The base copy rebuilds dest's states through dest.CreateNewState; the AI manager list is
 		/// then replaced with src's entries, so both managers refer to the same AIStateManager
 		/// objects.
@@ -89,6 +108,7 @@
 			var newAIStateManager = m_originalActionStateManager.AIStateManager;
 			if (null != newAIStateManager)
 			{
+				m_baseAIStateManager = newAIStateManager;
 				aiStateManager.SetAIStateManager(newAIStateManager);
 			}
 		}
@@ -106,6 +126,25 @@
 		public AIStateManager AIStateManager
 		{
 			get { return m_aiStateManager; }
+		}
+
+		/// <summary>
+		/// The AI that applies right now: the newest running override, or the base AI when there
+		/// is none. Null when no AI has been chosen through this manager.
+		/// </summary>
+		public AIStateManager ActiveAIStateManager
+		{
+			get
+			{
+				if (0 == m_aiOverrides.Count)
+					return m_baseAIStateManager;
+				return m_aiOverrides[m_aiOverrides.Count - 1].aiStateManager;
+			}
+		}
+
+		public bool IsAIOverridden
+		{
+			get { return 0 != m_aiOverrides.Count; }
 		}
 
 		public List<ActionState> States
@@ -156,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the lasting AI. While an override is running only the AI to return to changes.
+		/// </summary>
 		public void SetAIStateManager(string name)
 		{
 			// The lookup is by the Unity object name; when no entry matches, the sibling AI
@@ -164,11 +206,70 @@
 
 			if (null != newAIStateManager)
 			{
-				var aiStateManager = GetComponent<AIStateManager>() as AIStateManager;
-				aiStateManager.SetAIStateManager(newAIStateManager);
-				// Resetting makes the switched AI manager start again from its default state.
-				aiStateManager.ResetState();
-			}
+				m_baseAIStateManager = newAIStateManager;
+				if (!IsAIOverridden)
+					ApplyAIStateManager(newAIStateManager);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the named AI until the returned id is passed to EndAIOverride. Returns 0
+		/// and changes nothing when no entry matches or there is no base AI to return to.
+		/// </summary>
+		public int BeginAIOverride(string name)
+		{
+			if (null == m_baseAIStateManager)
+				return 0;
+
+			var newAIStateManager = m_aiStateManagers.Find(rhs => rhs.name == name);
+			if (null == newAIStateManager)
+				return 0;
+
+			var previous = ActiveAIStateManager;
+			var aiOverride = new AIOverride();
+			aiOverride.id = ++m_lastAIOverrideId;
+			aiOverride.aiStateManager = newAIStateManager;
+			m_aiOverrides.Add(aiOverride);
+			RefreshActiveAI(previous);
+			return aiOverride.id;
+		}
+
+		/// <summary>
+		/// Ends one override, in any order. Returns false when the id is not running.
+		/// </summary>
+		public bool EndAIOverride(int id)
+		{
+			var index = m_aiOverrides.FindIndex(rhs => rhs.id == id);
+			if (0 > index)
+				return false;
+
+			var previous = ActiveAIStateManager;
+			m_aiOverrides.RemoveAt(index);
+			RefreshActiveAI(previous);
+			return true;
+		}
+
+		public void EndAllAIOverrides()
+		{
+			var previous = ActiveAIStateManager;
+			m_aiOverrides.Clear();
+			RefreshActiveAI(previous);
+		}
+
+		private void RefreshActiveAI(AIStateManager previous)
+		{
+			// An AI that stays in force must keep running, so it is not applied and reset again.
+			var current = ActiveAIStateManager;
+			if (previous != current)
+				ApplyAIStateManager(current);
+		}
+
+		private void ApplyAIStateManager(AIStateManager newAIStateManager)
+		{
+			var aiStateManager = GetComponent<AIStateManager>() as AIStateManager;
+			aiStateManager.SetAIStateManager(newAIStateManager);
+			// Resetting makes the switched AI manager start again from its default state.
+			aiStateManager.ResetState();
 		}
 	}
 }
